The "open web page" command on a scan list row is enabled whenever the module has any IP address. A module that has not been given an address yet reports 0.0.0.0, and the broadcast address cannot reach a single module either. For both, the command still launches the browser with a URL that can never show the module's page. The command should be unavailable for such addresses.

Today `OpenWebCommandCanExecute` only checks `IpAddress != null`, and `OpenWebCommandExecute` passes `IpAddress` straight into `string.Format` with `Settings.Default.ModuleWebAddressFromIPAddress_Format` before calling `Process.Start`. Any non-null address counts as usable. In a scan list, a module running DHCP without a lease, or one that was never configured, typically reports 0.0.0.0. With that address the row shows an enabled button, and pressing it opens a browser on a URL built from 0.0.0.0. That either fails in the browser or lands somewhere unrelated. The error dialog in the catch block never runs, because `Process.Start` itself succeeds. 255.255.255.255 has the same problem: it names no single host.

I want one helper that decides whether the row has an address worth opening, and I want both the can-execute check and the execute path to use it. Fixing only `OpenWebCommandCanExecute` would depend on the command always querying can-execute before running. Checking again in the execute method costs nothing and keeps the two from drifting apart. The base class probably exposes `IpAddress` as an `IPAddress`, but I do not want the helper to depend on that. It takes `IpAddress.ToString()` and runs it through `IPAddress.TryParse`, which behaves the same either way. It also gives me a real `IPAddress` to compare against `IPAddress.Any` and `IPAddress.Broadcast` and to check for `AddressFamily.InterNetwork`. Anything that fails to parse is treated as unusable too, rather than producing a malformed URL. The execute path then formats the URL from the parsed address. For an `IPAddress` input the text is exactly what it was before.

Two worked cases. With `IpAddress` 0.0.0.0, the present code enables the command and starts a process on the URL built from "0.0.0.0". With the new code the helper returns null, so `OpenWebCommandCanExecute` returns false and `OpenWebCommandExecute` returns without starting anything. With 192.168.0.10, both versions enable the command and format the same URL, because the parsed address prints as "192.168.0.10". A null `IpAddress` stays disabled as before. The helper checks for null before calling `ToString`.

The helper needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, so both imports are added. Nothing public changes. `OpenWebCommand` keeps its name and type, and the constructor signature used by the scan list view model stays as it is. The comment above the can-execute return has to say "usable" now, because null is no longer the only case it rejects. Whether the button refreshes when a module later receives a real address depends on how `AsyncCommand` re-queries can-execute. That is unchanged, and it probably relies on the WPF command manager as before.

A test should build a row around a module reporting 0.0.0.0 and check that `OpenWebCommand.CanExecute(null)` is false. It should do the same for 255.255.255.255. For a normal unicast address such as 192.168.0.10, the command should still be enabled.

@@ -19,6 +19,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -76,20 +78,40 @@
 
         private bool OpenWebCommandCanExecute()
         {
-            // Without an IP address there is no URL to build, so the command stays disabled.
-            return IpAddress != null;
+            // Without a usable IP address there is no URL to build, so the command stays disabled.
+            return GetWebAddress() != null;
         }
 
         private async Task OpenWebCommandExecute()
         {
+            var webAddress = GetWebAddress();
+            if (webAddress == null)
+            {
+                return;
+            }
             try
             {
-                Process.Start(string.Format(Settings.Default.ModuleWebAddressFromIPAddress_Format, IpAddress));
+                Process.Start(string.Format(Settings.Default.ModuleWebAddressFromIPAddress_Format, webAddress));
             }
             catch (Exception ex)
             {
                 await dialogService.ShowError(ex, Resources.ErrorMessage_Title_OpenWebFailed, null, null);
             }
+        }
+
+        private IPAddress GetWebAddress()
+        {
+            // A module without an address yet reports 0.0.0.0, and the broadcast address reaches
+            // no single module, so neither of them (nor anything unparsable) can serve a web page.
+            if (IpAddress == null || !IPAddress.TryParse(IpAddress.ToString(), out var address))
+            {
+                return null;
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.Any.Equals(address) || IPAddress.Broadcast.Equals(address))
+            {
+                return null;
+            }
+            return address;
         }
 
         #region Message handlers
